The link history file name exists only as a bare file name, so every place that reads or writes the history has to work out how to join it with a folder itself. We want one shared way to get the history file's full path for a given folder, with the separator handled properly.

Right now `LinksHistoryXml` holds only "linksHistory.xml", and its comment says plainly that the folder is not part of it. That is reasonable for a constant. It does mean that turning it into a usable path is left to each consumer. Two slips come easily. Plain string concatenation misses the separator: `@"C:\Data"` plus the constant gives `C:\DatalinksHistory.xml`. Code that adds a separator by hand goes wrong the other way when the folder already ends in one. The history is saved and loaded, probably by different code paths, and both have to agree on the exact location.

I want a small static method next to the constant, `GetLinksHistoryPath(string folder)`, that returns `Path.Combine(folder, LinksHistoryXml)`. I considered adding a second constant with a fixed full path. That would hard-code a folder this class has no business knowing. The comment on the existing constant already treats the folder as something supplied from outside, so the folder stays a parameter. `Path.Combine` is the standard tool for this. It adds a separator only when one is missing, so `@"C:\Data"` and `@"C:\Data\"` both give `C:\Data\linksHistory.xml`. The class is static and already holds everything about the history file's names, so a static helper here does not clash with its job.

Edge cases: a null folder makes `Path.Combine` throw `ArgumentNullException`. I document that rather than adding my own guard. An empty folder gives back the bare "linksHistory.xml", which resolves relative to the current directory. That matches using the constant on its own, and I note it in the doc comment. A folder with characters that are invalid in a path may raise `ArgumentException` on older frameworks. The file needs `using System.IO;`. I also extend the constant's comment so readers find the helper.

Nothing existing changes. `LinksHistoryXml` keeps its name and value, and no other constant is touched. A test should check that a folder with and without a trailing separator gives the same path. It should also check that the result ends with the constant, and that an empty folder gives exactly "linksHistory.xml".

@@ -3,6 +3,7 @@
  * online page URLs, messages and a release notes shortcut name.
  */
 using System;
+using System.IO;
 
 namespace Torritix.Tuning.Common.Business
 {
@@ -51,9 +52,24 @@
         public const string HttpSqloptimizersqlserverInsideQuestComIndexJspa = "http://sqloptimizersqlserver.inside.legacy.example/index.jspa";
         public const string HttpSqloptimizeroracleInsideQuestComIndexJspa = "http://www.community.example/products/sql-optimizer-for-oracle/default.aspx";
         /// <summary>
-        /// A file name only; the history file's folder is not part of it.
+        /// A file name only; the history file's folder is not part of it. Use
+        /// <see cref="GetLinksHistoryPath"/> to place it inside a folder.
         /// </summary>
         public const string LinksHistoryXml = "linksHistory.xml";
+        /// <summary>
+        /// Builds the full path of the link history file inside the given folder, adding a
+        /// directory separator only when the folder does not already end with one.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder that holds the history file. An empty string yields the bare
+        /// <see cref="LinksHistoryXml"/> file name.
+        /// </param>
+        /// <returns>The folder joined with <see cref="LinksHistoryXml"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="folder"/> is null.</exception>
+        public static string GetLinksHistoryPath(string folder)
+        {
+            return Path.Combine(folder, LinksHistoryXml);
+        }
         /// <summary>
         /// Has no trailing slash, so any path appended to it must begin with '/'.
         /// </summary>
